The pick-mode proxy forwards EnterMode, ExitMode, Pick and RightClick to the native callback, but it keeps no record of what happened. A managed caller driving a pick mode through the proxy cannot ask whether the mode is currently entered, and cannot be told when the mode starts or ends or when a pick or right-click completes. Each caller has to wrap the proxy itself to learn this. The proxy should track whether the mode is active and notify managed subscribers of these four events, including the proxy arguments and the native result. Forwarding must stay exactly as it is.

Today every public member of RPickModeCallback does one thing. It checks InvokeRequired, runs the matching _Impl method either through Invoke or directly, and hands back whatever the native callback returned. EnterMode and ExitMode discard the Invoke result. Pick and RightClick return the bool unboxed from Invoke, or the direct result. Nothing is remembered between calls. Once EnterMode has returned, the proxy holds no trace that it was ever called. A pick that returns true leaves nothing behind except the bool the immediate caller received.

This is a real gap for a pick-mode callback, because its whole job is a lifecycle: enter, a series of hit tests and picks, possibly a right-click, then exit. Managed code that sets up a pick through this proxy usually wants to update UI or release resources when the mode ends, and to react when a pick lands. At the moment the only way to do that is to stand between the caller and the proxy. That does not work well, because the proxy is created in several places: as a wrapped result in the generated interface code, as the wrapped callback of a pick command mode, and as the base class of RPickerControlMode and RSSPickSplineAttach.

I want the proxy itself to carry this. It gets a flag that reads true between a completed EnterMode and the next completed ExitMode, two plain EventHandler events for entering and leaving the mode, and two events for Pick and RightClick. The pick events carry the arguments the caller passed and the bool the native side returned. I nest a small EventArgs subclass in the class for that payload, so the type stays next to the only code that raises it.

I raise the events in the public methods, after the branch on InvokeRequired, not inside the _Impl methods. The public method is the one point both paths go through. The _Impl methods run on the synchronizing thread when Invoke is used and on the caller's thread otherwise. Raising there would make the handler thread depend on which path was taken. It would also leave the _Impl methods doing more than unwrapping and calling Impl, which is the only thing they are meant to do. Raising in the public method also means the state and the notifications are settled before control returns to the caller. So a caller that checks the flag right after EnterMode returns sees true.

The flag is an int updated through Interlocked.Exchange, and read through Interlocked.CompareExchange with the same value. A plain bool would work for reading. But EnterMode and ExitMode can arrive from different threads, since the proxy exists precisely because callers are not on the synchronizing thread. Exchange hands back the previous value atomically, so I can tell a real transition from a repeated call without taking a lock. That needs System.Threading, which the file does not import yet. Volatile.Read would also serve for the read, but CompareExchange(ref x, 0, 0) works on every framework version this code may target.

The entered and exited events fire only on a transition. A second EnterMode while the mode is already active still forwards to the native callback exactly as today, but it does not raise a second notification. An ExitMode without a preceding EnterMode forwards as well and raises nothing. I prefer this to raising on every call: subscribers then see strictly alternating entered and exited notifications and can pair them.

For example, suppose a caller runs EnterMode(p), EnterMode(p), ExitMode(p). Under the present lines, the native EnterMode runs twice, ExitMode runs once, and nothing else happens. Under the new lines the native calls are identical. The flag turns true after the first EnterMode and stays true after the second, ModeEntered fires once, and after ExitMode the flag is false and ModeExited fires once.

Pick and RightClick raise their event on every call, whatever the result. The result is in the event args, so a subscriber that only cares about successful picks can test it. Take Pick(P, V) where the native callback returns true. Today the caller gets true and that is all. After the change the caller still gets true, and before that, Picked fires with Ip set to P, Vpt set to V and Result set to true. The args hold the proxies the caller passed, not the unwrapped native objects. A subscriber therefore sees the same objects the caller did, and no native reference escapes through the event. If P is not IImplementable, the native side still receives null, exactly as now. The event simply reports P as passed.

I leave HitTest, PickAnimatable, the cursor getters and the filter properties alone. HitTest probably runs on every mouse move over a viewport, and an event there would be noise with a per-call allocation. PickAnimatable has a different argument shape and is not part of the viewport pick flow the task is about. The cursor and filter members are plain reads with no lifecycle meaning.

Failure cases matter. If the native EnterMode throws, or Invoke rethrows its exception, the line that flips the flag is never reached. The mode stays inactive and no event fires, which is honest: the mode did not start. The same holds for ExitMode, which leaves the flag true if the native call fails. If a subscriber throws, the exception propagates to the caller of the public method after the native call has completed and after the flag has already changed. I accept that, because the native state has really changed by then. Swallowing handler exceptions would hide bugs, and the file has no error-handling convention that would suggest otherwise.

The events are raised on the thread that called the public method, not on the synchronizing thread. Handlers that touch UI owned by that thread have to marshal themselves. The event comments say which thread, so nobody assumes otherwise. Reading each event once through the null-conditional Invoke avoids the race where the last subscriber detaches between the null check and the call. The file already relies on the null-conditional operator, so this adds no new language requirement.

Callers keep everything they have. No public signature changes, the constructor is untouched, and every return value is the same bool, IntPtr or wrapper as before. The subclasses RPickerControlMode and RSSPickSplineAttach inherit the new behaviour automatically, because the public methods are not virtual and route through this code. It still has to be checked whether either subclass declares a member with one of the new names. That would only cause hiding, probably with a compiler warning, but it should be looked at. The header comment says every public member follows the Invoke-or-direct path, which stops being true for the new flag and events, so I reword it and describe the new reporting there.

A test should use a fake IPickModeCallback and a synchronizer that reports InvokeRequired both ways, and pin down several things. The flag and the entered event change only after the native EnterMode returns. Double entry and unpaired exit raise nothing extra. A throwing native EnterMode leaves the flag false. Picked and RightClicked carry the original proxy arguments and the exact native result for both true and false. The values returned to the caller are identical with and without subscribers.

@@ -1,14 +1,18 @@
 /*
  * Proxies a native pick-mode callback: viewport hit testing, picking, right-click, entering and
- * leaving the mode, cursors, and its node and animatable filters. Every public member follows one
- * path: when InvokeRequired is true, the matching private _Impl method runs through Invoke;
- * otherwise it is called directly. The _Impl methods unwrap proxy arguments to native objects and
- * call Impl. Native object results are wrapped again in proxies bound to __Sync, while bools and
- * IntPtr cursor handles are returned unchanged.
+ * leaving the mode, cursors, and its node and animatable filters. Every member forwarded to the
+ * native callback follows one path: when InvokeRequired is true, the matching private _Impl method
+ * runs through Invoke; otherwise it is called directly. The _Impl methods unwrap proxy arguments to
+ * native objects and call Impl. Native object results are wrapped again in proxies bound to __Sync,
+ * while bools and IntPtr cursor handles are returned unchanged.
+ * After the native call returns, EnterMode and ExitMode also update whether the mode is active and
+ * report the transition, and Pick and RightClick report their arguments and result, all on the
+ * calling thread.
  */
 using Autodesk.Max;
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Autodesk.Max.Remoting
 {
@@ -26,6 +30,58 @@
         {
         }
 
+        #region Mode state
+
+        /// <summary>
+        /// Carries the proxy arguments of a Pick or RightClick call together with the value the
+        /// native callback returned.
+        /// </summary>
+        public class PickEventArgs : EventArgs
+        {
+            public PickEventArgs(IIObjParam ip, IViewExp vpt, bool result)
+            {
+                Ip = ip;
+                Vpt = vpt;
+                Result = result;
+            }
+            public IIObjParam Ip { get; private set; }
+            public IViewExp Vpt { get; private set; }
+            public bool Result { get; private set; }
+        }
+
+        // 1 between a completed EnterMode and the next completed ExitMode, otherwise 0.
+        private int __modeActive;
+
+        /// <summary>
+        /// True after EnterMode has completed and before ExitMode has completed.
+        /// </summary>
+        public bool IsModeActive
+        {
+            get { return Interlocked.CompareExchange(ref __modeActive, 0, 0) != 0; }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread when EnterMode completes while the mode was not active.
+        /// </summary>
+        public event EventHandler ModeEntered;
+
+        /// <summary>
+        /// Raised on the calling thread when ExitMode completes while the mode was active.
+        /// </summary>
+        public event EventHandler ModeExited;
+
+        /// <summary>
+        /// Raised on the calling thread after every completed Pick, whatever it returned.
+        /// </summary>
+        public event EventHandler<PickEventArgs> Picked;
+
+        /// <summary>
+        /// Raised on the calling thread after every completed RightClick, whatever it returned.
+        /// </summary>
+        public event EventHandler<PickEventArgs> RightClicked;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -51,10 +107,14 @@
         private delegate bool PickHandler(IIObjParam ip, IViewExp vpt);
         public bool Pick(IIObjParam ip, IViewExp vpt)
         {
-            if (InvokeRequired)
-                return (bool)Invoke(new PickHandler(Pick_ImplPickModeCallback), ip, vpt);
-            else
-                return Pick_ImplPickModeCallback(ip, vpt);
+            bool result;
+            if (InvokeRequired)
+                result = (bool)Invoke(new PickHandler(Pick_ImplPickModeCallback), ip, vpt);
+            else
+                result = Pick_ImplPickModeCallback(ip, vpt);
+            // Subscribers see the proxies the caller passed, not the unwrapped native objects.
+            Picked?.Invoke(this, new PickEventArgs(ip, vpt, result));
+            return result;
         }
         private bool Pick_ImplPickModeCallback(IIObjParam ip, IViewExp vpt)
         {
@@ -76,10 +136,13 @@
         private delegate bool RightClickHandler(IIObjParam ip, IViewExp vpt);
         public bool RightClick(IIObjParam ip, IViewExp vpt)
         {
-            if (InvokeRequired)
-                return (bool)Invoke(new RightClickHandler(RightClick_ImplPickModeCallback), ip, vpt);
-            else
-                return RightClick_ImplPickModeCallback(ip, vpt);
+            bool result;
+            if (InvokeRequired)
+                result = (bool)Invoke(new RightClickHandler(RightClick_ImplPickModeCallback), ip, vpt);
+            else
+                result = RightClick_ImplPickModeCallback(ip, vpt);
+            RightClicked?.Invoke(this, new PickEventArgs(ip, vpt, result));
+            return result;
         }
         private bool RightClick_ImplPickModeCallback(IIObjParam ip, IViewExp vpt)
         {
@@ -94,6 +157,10 @@
                 Invoke(new EnterModeHandler(EnterMode_ImplPickModeCallback), ip);
             else
                 EnterMode_ImplPickModeCallback(ip);
+            // The state flips only once the native call has returned, so a throwing EnterMode
+            // leaves the mode inactive. A repeated EnterMode raises no second ModeEntered.
+            if (Interlocked.Exchange(ref __modeActive, 1) == 0)
+                ModeEntered?.Invoke(this, EventArgs.Empty);
         }
         private void EnterMode_ImplPickModeCallback(IIObjParam ip)
         {
@@ -106,6 +173,9 @@
                 Invoke(new ExitModeHandler(ExitMode_ImplPickModeCallback), ip);
             else
                 ExitMode_ImplPickModeCallback(ip);
+            // An ExitMode without a preceding EnterMode is still forwarded but raises nothing.
+            if (Interlocked.Exchange(ref __modeActive, 0) == 1)
+                ModeExited?.Invoke(this, EventArgs.Empty);
         }
         private void ExitMode_ImplPickModeCallback(IIObjParam ip)
         {
